Make starting and stopping the audiometer dependable when a component or the hardware fails. Today an exception during Stop skips everything after it: tone switches can stay unmuted, the measurement is never released and Running stays true. A failed Start likewise keeps the measurement claimed. The reset also disconnects inputs and outputs before it mutes the tone switches.

Wanted: silence first, then the rest of the reset, with every remaining part still attempted while the hardware is connected. After a failed Start or Stop the audiometer is not running, is paused and has released the measurement. The caller still gets the first exception.

Stop is a straight sequence today. It raises RunningChanged(false), stops channel1 and channel2, resets the hardware if hardwareControl.Connected is true, calls StopMeasurement on the measurement logic, stops waveFileHandler, and only then sets Running to false and IsPaused to true. Nothing guards these calls, so the first exception ends the sequence and everything behind it is lost.

The worst case is an exception inside ResetAllHardware. That method first sets every input to MicrophoneInput.None, then walks the outputs, and only in the third loop sets toneSwitch.Mute. Suppose there are two outputs and setting Output on output 0 throws. Output 0 already has its attenuator at 120 and its calibration level at 35, but output 1 is untouched, no tone switch has been muted by the reset, and the monitors are not switched off. On a device that plays tones into a patient's ear, muting should not depend on every earlier write succeeding.

In the same example the measurement logic never receives StopMeasurement, waveFileHandler is not stopped, and Running remains true. A caller could call Stop again, because the guard only returns when Running is false, but if the same write fails again the second call ends at the same point. The audiometer then keeps its claim on the measurement.

Start has the mirror problem. Once past the branch that throws MeasurementRunningException, it sets Running to true and calls ResetAllHardware, RunningChanged(true), the full update and Resume. If the reset throws, the caller sees a failed start, yet Running says true and the measurement stays claimed. If the update throws, the RunningChanged handlers have also been told that the test is running, and nobody tells them otherwise.

The order of the reset is a weakness even when nothing fails. Inputs and outputs are switched while the reset has not yet muted anything. The channels' own Stop probably silences them before that point, but this would have to be checked, and Start runs the same reset without stopping the channels first. I therefore want the reset itself to begin with the tone switches of all audiometer channels, followed by the attenuators of all outputs, and to touch the connections only afterwards. The final values stay exactly as they are; only the order in which they are written differs.

For the failure handling I considered nested try/finally blocks. They would run the later steps, but an exception thrown in a finally block replaces the earlier one, so the caller would see a consequence instead of the cause, and the nesting for this many steps would be hard to read. An AggregateException would keep every failure, but it changes the exception type that a caller may already catch. I prefer a small private class, StepRunner, that runs each step, remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Later failures are dropped, which I accept because they usually follow from the first.

Stop and a failed Start need the same cleanup, so both go through one private method, ShutDown. It keeps the order that Stop has today: handlers, channel1, channel2, hardware, measurement logic, wave handler, and finally the two flags. Keeping Running true until the end matters, because a handler of RunningChanged or the measurement logic may read it during the shutdown, and today it reads true there. ShutDown does not throw itself. It returns the StepRunner, so that Stop can raise the first failure while Start can ignore it and rethrow its own exception with a plain throw.

RunningChanged needs special care, because invoking a multicast delegate stops at the first handler that throws. A single step around RunningChanged(false) would protect the channels but not the remaining handlers. ShutDown therefore goes through GetInvocationList and runs each handler as its own step, in the same order as a normal invocation. Start still invokes the delegate as a whole, because there a failure means that we back out anyway.

When Start fails, I have to know whether the handlers were told anything. If ResetAllHardware throws, RunningChanged(true) was never raised, so raising false would announce the end of something that never began. A local flag, handlersInformed, is set just before RunningChanged(true). It is set before and not after, because a handler can throw when others have already received true. In that case some handlers receive false without having received true, which is the safer of the two mistakes. The channels and waveFileHandler are stopped in either case; stopping them while idle is probably harmless, but it is worth checking.

A lost connection needs a limit. Stop skips the reset when Connected is false, but the cable can also be pulled in the middle of it. If every remaining write were still attempted, each one might wait for its own timeout. The runner used by the reset therefore asks hardwareControl.Connected once something has failed and skips the remaining steps when the answer is false. Before the first failure it asks nothing, so a reset in Start still attempts its writes without a connection check, as it does now. The runner in ShutDown always continues, because releasing the measurement does not need the device.

With the two-output example the new sequence looks like this. The tone switches are muted and both attenuators go to 120 before any input or output is disconnected. Setting Output on output 0 throws and is recorded, and since the hardware is still connected, output 1, the filters, the pulses, the analog inputs and the monitors are still reset. Then StopMeasurement and waveFileHandler.Stop run, Running becomes false, IsPaused is set to true, and Stop throws the same exception from the Output setter.

The filter and the pulse of a channel become separate steps, so that a filter that fails to apply does not leave the pulse settings behind. Within one step the writes remain sequential, so output 0 in the example does not get its signal type reset. Splitting down to single property writes would gain little and would break up the groups that Apply commits together. The channel counts and the AnalogInputs array are read outside the steps, so a control that throws on those reads still ends the reset; the mute steps come first, and ShutDown treats the whole reset as one step, so the measurement is released even then.

One consequence is visible to callers: after a Stop that throws, Running is false, so a second Stop returns at once instead of trying the reset again. I think that is right, because the claim on the measurement is gone and the next Start resets the hardware before anything else. The class keeps its public members and constructor, so the factory that creates it and the channel code that calls its static predicates need no adjustment.

Tests should use fake controls that record their writes in order. One should show that all mutes and all attenuator writes come before the first input or output is disconnected. Another should let an output setter throw during Stop and check that the second output is still reset, that StopMeasurement is called once, that Running is false and that the same exception instance arrives. For Start, a throwing reset should release the measurement without raising RunningChanged(false), while a throwing handler of RunningChanged(true) should lead to false for all handlers. A last test should set Connected to false on the first failing write and check that no further hardware write follows.

@@ -7,10 +7,13 @@
  * start, stop and pause. Audiometer-wide settings are written to both test channels, and each
  * write is followed by an update of that kind through the update handler. AudiometerSettings
  * answers capability queries about signals, outputs, calibrated frequencies and maximum levels.
+ * Stop and a failed Start share one shutdown, which attempts every part of the cleanup even when
+ * an earlier part fails, and the hardware reset silences the device before it disconnects anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZALNERO.Common.AudiometerCore.AmbientNoise;
 using ZALNERO.Common.AudiometerCore.Audiometer2.TalkForwardBack;
 using ZALNERO.Common.AudiometerCore.Audiometer2.Wave;
@@ -68,7 +71,8 @@
         public event EndMeasurementDelegate EndMeasurement = i => { };
         /// <summary>
         /// Passed by ref to many components, so each one can attach to the same delegate field that
-        /// Start and Stop invoke.
+        /// Start invokes as a whole. ShutDown calls the attached handlers one by one, so that a
+        /// failing handler does not keep the others from learning about the stop.
         /// </summary>
         internal event Action<bool> RunningChanged = i => { };
 
@@ -182,16 +186,29 @@
                 throw new MeasurementRunningException(measurementLogic.ActiveMeasurement, this);
             }
             Running = true;
-            // The hardware is reset before RunningChanged(true) fires, so listeners start from
-            // default values; the full update then pushes the channel state onto that baseline.
-            ResetAllHardware();
-
-            RunningChanged(true);
-            updateHandler.Update(UpdateType.All);
-
-            // Resume clears the pause state that the constructor or Stop set, and pushes a further
-            // update while running.
-            Resume();
+            bool handlersInformed = false;
+            try
+            {
+                // The hardware is reset before RunningChanged(true) fires, so listeners start from
+                // default values; the full update then pushes the channel state onto that baseline.
+                ResetAllHardware();
+
+                // Set before the call, because a handler can throw after others were informed.
+                handlersInformed = true;
+                RunningChanged(true);
+                updateHandler.Update(UpdateType.All);
+
+                // Resume clears the pause state that the constructor or the last shutdown set, and
+                // pushes a further update while running.
+                Resume();
+            }
+            catch
+            {
+                // The caller gets the reason for the failed start; failures during the shutdown
+                // are most likely consequences of it and are not reported.
+                ShutDown(handlersInformed);
+                throw;
+            }
         }
 
         public void Stop()
@@ -199,21 +216,10 @@
             // Calling Stop twice, or before Start, does nothing.
             if (!Running)
                 return;
-            RunningChanged(false);
-
-            channel1.Stop();
-            channel2.Stop();
-            // The hardware reset is skipped when the connection is gone, but the channels, the
-            // measurement logic and the wave handler are still stopped.
-            if (hardwareControl.Connected)
-            {
-                ResetAllHardware();
-            }
-
-            measurementLogic?.StopMeasurement(this);
-            waveFileHandler.Stop();
-            Running = false;
-            IsPaused = true;
+
+            // The failure is raised only after the shutdown is complete, so the measurement is
+            // released and Running is false even when Stop throws.
+            ShutDown(true).ThrowFirstFailure();
         }
 
         #endregion
@@ -393,40 +399,105 @@
         }
 
         /// <summary>
+        /// Brings the audiometer into the stopped state. Every part is attempted, whatever happens
+        /// to the parts before it. Nothing is thrown from a failing part; the caller decides what
+        /// to do with the first failure, which the returned runner holds.
+        /// </summary>
+        /// <param name="handlersInformed">
+        /// False when RunningChanged(true) was never raised, so that no end is announced for a
+        /// measurement that did not begin.
+        /// </param>
+        private StepRunner ShutDown(bool handlersInformed)
+        {
+            // Releasing the measurement does not depend on the device, so no failure ends this
+            // sequence early.
+            var steps = new StepRunner(() => true);
+
+            if (handlersInformed)
+            {
+                foreach (Action<bool> handler in RunningChanged.GetInvocationList())
+                {
+                    steps.Run(() => handler(false));
+                }
+            }
+
+            steps.Run(() => channel1.Stop());
+            steps.Run(() => channel2.Stop());
+            // The hardware reset is skipped when the connection is gone, but the channels, the
+            // measurement logic and the wave handler are still stopped.
+            steps.Run(() =>
+            {
+                if (hardwareControl.Connected)
+                {
+                    ResetAllHardware();
+                }
+            });
+
+            steps.Run(() => measurementLogic?.StopMeasurement(this));
+            steps.Run(() => waveFileHandler.Stop());
+
+            // Running stays true until here, so handlers and the measurement logic still see a
+            // running measurement while it is being stopped.
+            Running = false;
+            IsPaused = true;
+            return steps;
+        }
+
+        /// <summary>
         /// Puts every input, output and audiometer channel into fixed default values, with inputs
         /// and outputs disconnected, the tone switch muted and continuous, and pulse off.
+        /// A failing device does not keep the others from being reset, unless the connection is
+        /// lost; the first failure is thrown at the end.
         /// </summary>
         private void ResetAllHardware()
         {
-            for (int i = 0; i < inputControl.NumberOfInputChannels; i++)
+            // After a failure the remaining steps only make sense while the device is reachable.
+            var steps = new StepRunner(() => hardwareControl.Connected);
+
+            // Silence comes first: all tone switches are muted and all outputs attenuated before
+            // any input or output is switched, so the patient does not hear the switching.
+            steps.RunForEach(audiometerControl.NumberOfAudiometerChannels, i =>
+            {
+                var toneSwitch = audiometerControl[i].ToneSwitch;
+                toneSwitch.Mute = true;
+                toneSwitch.SetToneSwitchAndMode(false, ToneSwitchMode.Cont);
+            });
+
+            steps.RunForEach(outputControl.NumberOfOutputChannels, i =>
+            {
+                outputControl[i].AttenuatorLevel = 120;
+            });
+
+            steps.RunForEach(inputControl.NumberOfInputChannels, i =>
             {
                 inputControl[i].Input = MicrophoneInput.None;
-            }
-
-            for (int i = 0; i < outputControl.NumberOfOutputChannels; i++)
+            });
+
+            steps.RunForEach(outputControl.NumberOfOutputChannels, i =>
             {
                 var output = outputControl[i];
-                output.AttenuatorLevel = 120;
                 output.CalibrationLevel = 35;
                 output.ExtentedRange = false;
                 output.Output = OutputTransducer.None;
                 output.Signal.SignalType = SignalType.None;
-            }
-
-            for (int i = 0; i < audiometerControl.NumberOfAudiometerChannels; i++)
-            {
-                var channel = audiometerControl[i];
-                var toneSwitch = channel.ToneSwitch;
-                toneSwitch.Mute = true;
-                toneSwitch.SetToneSwitchAndMode(false, ToneSwitchMode.Cont);
-                var filter = channel.Filter;
+            });
+
+            steps.RunForEach(audiometerControl.NumberOfAudiometerChannels, i =>
+            {
+                var filter = audiometerControl[i].Filter;
                 filter.Coupler = Coupler.None;
                 filter.Filter = ZALNERO.Common.HardwareControl.Audiometer.FilterType.None;
                 filter.TransducerType = TransducerType.None;
                 // Filter properties are set first and committed together by Apply; the pulse block
                 // below works the same way.
                 filter.Apply();
-                var pulse = channel.Pulse;
+            });
+
+            // Separate from the filter, so a filter that cannot be applied does not leave the old
+            // pulse settings in place.
+            steps.RunForEach(audiometerControl.NumberOfAudiometerChannels, i =>
+            {
+                var pulse = audiometerControl[i].Pulse;
                 pulse.AmPulseLevel = 5;
                 pulse.AmPulseOn = false;
                 pulse.PulseMode = PulseMode.Mono;
@@ -435,25 +506,33 @@
                 pulse.PulseDelayTime = 0;
                 pulse.PulseType = PulseType.Rectangular;
                 pulse.Apply();
-            }
+            });
 
             foreach (var analogInput in audiometerControl.AnalogInputs)
             {
-                analogInput.InputDamping = 30;
+                steps.Run(() => { analogInput.InputDamping = 30; });
             }
 
             // Each monitor is reset only if the hardware provides it.
             if (audiometerControl.Monitor1 != null)
             {
-                audiometerControl.Monitor1.On = false;
-                audiometerControl.Monitor1.Level = 0;
+                steps.Run(() =>
+                {
+                    audiometerControl.Monitor1.On = false;
+                    audiometerControl.Monitor1.Level = 0;
+                });
             }
 
             if (audiometerControl.Monitor2 != null)
             {
-                audiometerControl.Monitor2.On = false;
-                audiometerControl.Monitor2.Level = 0;
-            }
+                steps.Run(() =>
+                {
+                    audiometerControl.Monitor2.On = false;
+                    audiometerControl.Monitor2.Level = 0;
+                });
+            }
+
+            steps.ThrowFirstFailure();
         }
 
         private IHardwareIndexProvider CreateHardwareIndexProvider()
@@ -478,5 +557,64 @@
                 return new TalkBack(talkBackControl, runningState);
             return new LockedTalkBack(talkBackControl, runningState, hardwareIndexProvider, inputControl);
         }
+
+        /// <summary>
+        /// Runs the steps of a cleanup one after the other and keeps the first exception, so that
+        /// a failing step does not prevent the following ones. Later exceptions are dropped,
+        /// because they are usually consequences of the first.
+        /// </summary>
+        private sealed class StepRunner
+        {
+            private readonly Func<bool> continueAfterFailure;
+            private ExceptionDispatchInfo firstFailure;
+
+            /// <param name="continueAfterFailure">
+            /// Asked before each step once a step has failed; when it returns false, the step is
+            /// skipped.
+            /// </param>
+            public StepRunner(Func<bool> continueAfterFailure)
+            {
+                this.continueAfterFailure = continueAfterFailure;
+            }
+
+            public void Run(Action step)
+            {
+                if (firstFailure != null && !continueAfterFailure())
+                    return;
+
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the step once for each index from 0 to count - 1, each as a step of its own.
+            /// </summary>
+            public void RunForEach(int count, Action<int> step)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    Run(() => step(index));
+                }
+            }
+
+            /// <summary>
+            /// Throws the first exception again with its original type and stack trace, or does
+            /// nothing when all steps succeeded.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                firstFailure?.Throw();
+            }
+        }
     }
 }
